The Network test in CommonToolLuaTests can fail when nothing is wrong. It stops waiting as soon as the server's logs folder exists, then immediately expects one complete log file inside. It should wait for the whole uploaded text, and a case should cover an upload that has only partly arrived.

The same wait never confirms that the callback which raises an error ran at all, and on timeout it doesn't say what was missing. Both should be clear from the result. The temporary served folder should also be removed when a test fails, not only when it passes.

The final wait in the Network test combines five conditions: the Lua globals got, saved, failed and poster must be set, and a logs directory must exist under the served folder. Once that holds, the test goes on to its assertions, and one of them reads the single file in logs and compares it with "crash at 12:00". The wait and that assertion are about different things. One is satisfied by a folder, the other needs a finished file.

A server that stores an upload has to create the folder before it can put a file in it, and the contents come after that. GameServer probably handles requests away from the thread that steps frames, so the test can look at the disk between any two of those steps. I can't say how often that happens, but nothing in the wait rules it out, and a test that depends on winning such a race is wrong even if it usually wins.

Take the moment when logs exists and is still empty. Under the present lines Directory.Exists gives true, the wait ends if the four globals are already set, and Directory.GetFiles returns an empty array. Single then throws InvalidOperationException because the sequence has no elements. The failure looks like a lost upload, although the file could be there an instant later.

Now take a file that so far holds only "crash at". The folder exists, Single succeeds, and the assertion compares "crash at" with "crash at 12:00" and fails. With the new lines, the helper UploadedLog returns null in the first case and "crash at" in the second. Neither equals the expected text, so the loop keeps stepping frames until the whole text is present or 10 seconds have gone by.

I considered waiting only until a file appears in logs. That closes the first gap and leaves the second, since a file exists before its contents are complete. Sleeping for a moment after the folder appears would just move the race and slow every run. The test knows exactly which text it expects, so comparing with that text is the one condition that means the upload is finished.

The result of that second wait is deliberately not asserted on the spot. If the text never arrives, the later Assert.Equal reads the log again and shows what was actually there, whether null, a fragment or something different. That says far more than a bare false from a wait. The check is as strict as before: the content must still equal the whole text, and it must still come from a single file.

Reading a file while somebody else writes it needs a little care. UploadedLog opens the file with FileShare.ReadWrite so that the polling doesn't get in the writer's way, and it treats an IOException as a file that isn't ready yet. Two files in logs still make Single throw, and I keep that on purpose, because the existing comment describes the log as the only file the server wrote there.

The other weakness in the wait concerns the data.json download. Its callback does nothing but raise 'bad callback', and the comment says the remaining callbacks are still expected to arrive. Nothing records that this callback was ever called. If the downloader dropped it silently, got, saved and failed could all be set and the test would pass without having exercised a raising callback.

So the callback stores its second argument in a global called raised before it raises. The order matters, since anything after error would never run. The test then waits for raised along with the rest and expects {"a":1}, the same text the present assertion on r["json"] expects from data.json. The neighbouring callback for notice.txt stores its second argument in the same way, so this follows the pattern already there.

When the present wait times out, Assert.True reports only that a long condition was false, and the reader has to guess which of five things is missing. AwaitGlobals takes the names, steps frames for up to 10 seconds and then asserts that the list of names still nil is empty. If only poster is missing, the failure carries the word poster. The globals and the log now have separate limits, so a broken run may take up to 20 seconds here, while a good run stops as soon as the values are in.

The cleanup has a plainer fault. Directory.Delete is the last statement of the test, after the using block, so any failed assertion skips it and a game-www- folder stays in the temp directory. Wrapping the whole body in try and finally would work, but it would indent a long method once more for one line of cleanup. The class already overrides Dispose, and xUnit calls that after a failing test as well as a passing one.

I therefore keep the folder in a field, _www, and delete it in Dispose. By then the using block has disposed of the server, so the order that the old comment insisted on still holds. The deletion sits in a try with base.Dispose in the finally, because a folder that can't be deleted must not stop the base class from tidying up. Tests that never make a folder leave the field null and skip the deletion. If MakeWww itself fails halfway, its folder still stays behind, which I accept.

MakeWww has to stay public and static with the same result, because CommonToolTests calls it too and keeps the path in a local of its own. For that reason I don't register folders inside MakeWww or change who owns them. Only its comment changes, since it says the Network test deletes the folder, and after this Dispose does that while any other caller remains responsible for its own copy.

Because the race depends on timing, the Network test alone can't show that it is gone. A separate case walks UploadedLog through the stages by hand: no logs folder and an empty one both give null, a file with "crash at" gives just that fragment, and the finished file gives the full text. It ends by writing a second file and expecting InvalidOperationException. That pins the states the old wait mistook for a finished upload, without needing a server or any lucky scheduling.

@@ -89,7 +89,7 @@
             end
             function Net(cdn, server, dead, wav)
                 local W = Game.WWWDownloader
-                W.AddDownload(cdn .. 'data.json', function(ok, s) error('bad callback') end)
+                W.AddDownload(cdn .. 'data.json', function(ok, s) raised = s; error('bad callback') end)
                 W.AddDownload(cdn .. 'notice.txt', function(ok, s) got = s end)
                 W.AddDownload(cdn .. 'notice.txt', function(ok, s) saved = s end, true)
                 W.AddDownload(dead, function(ok, s) failedOk, failed = ok, s end)
@@ -135,8 +135,23 @@
             // Orientation test also sets before creating its ScreenAdapt, so no test sees sizes
             // left by another.
             ScreenAdapt.DeviceScreenWidth = ScreenAdapt.DeviceScreenHeight = 0;
-            base.Dispose();
-        }
+            try
+            {
+                // xUnit calls Dispose after a failed test too, so the folder never outlives its
+                // test; a server over it has been disposed of by the test's own using block.
+                if (_www != null) Directory.Delete(_www, true);
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The folder from MakeWww that the running test uses, for Dispose to delete; null in
+        /// tests that make none.
+        /// </summary>
+        string _www;
 
         bool _started;
 
@@ -163,8 +178,8 @@
         /// <summary>A served folder with cdn/notice.txt, cdn/data.json, cdn/beep.wav (100 samples, 8 kHz mono) and cdn/bg.png (white).</summary>
         public static string MakeWww()
         {
-            // The Guid gives each call its own folder, so separate tests don't share files; the
-            // Network test deletes the folder when it is done.
+            // The Guid gives each call its own folder, so separate tests don't share files. The
+            // caller has to delete the folder; the tests of this class leave that to Dispose.
             string www = Path.Combine(Path.GetTempPath(), "game-www-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(www, "cdn"));
             File.WriteAllText(Path.Combine(www, "cdn", "notice.txt"), "公告 v1");
@@ -427,12 +442,68 @@
             Assert.Contains("number expected", (string)r["err"]);
         }
 
+        /// <summary>The text that Main's Net function uploads as a log.</summary>
+        const string LogText = "crash at 12:00";
+
+        /// <summary>
+        /// Steps frames for up to 10 seconds until every named Lua global is set; a failure lists
+        /// the names that are still nil.
+        /// </summary>
+        static void AwaitGlobals(params string[] names)
+        {
+            EngineLoop.RunUntil(() => names.All(name => Global(name) != null), 10);
+            Assert.Empty(names.Where(name => Global(name) == null).ToArray());
+        }
+
+        /// <summary>
+        /// What the only file in the logs folder under www holds so far, or null while there is no
+        /// file that can be read. The folder appears before the file and the file before its whole
+        /// text, so a caller has to compare the text to know that the upload is complete.
+        /// </summary>
+        static string UploadedLog(string www)
+        {
+            string logs = Path.Combine(www, "logs");
+            if (!Directory.Exists(logs)) return null;
+            string[] files = Directory.GetFiles(logs);
+            if (files.Length == 0) return null;
+            try
+            {
+                // Sharing for write as well keeps this read out of the way of the writer.
+                using (var stream = new FileStream(files.Single(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                // The writer still holds the file for itself.
+                return null;
+            }
+        }
+
+        [Fact]
+        public void UploadedLog_FolderThenPartThenWholeFile_EqualsTheTextOnlyWhenWhole()
+        {
+            _www = MakeWww();
+            string logs = Path.Combine(_www, "logs");
+            Assert.Null(UploadedLog(_www));
+            // The folder alone is not yet an upload.
+            Directory.CreateDirectory(logs);
+            Assert.Null(UploadedLog(_www));
+            File.WriteAllText(Path.Combine(logs, "a.txt"), "crash at");
+            Assert.Equal("crash at", UploadedLog(_www));
+            File.WriteAllText(Path.Combine(logs, "a.txt"), LogText);
+            Assert.Equal(LogText, UploadedLog(_www));
+            // One upload must leave one file, so a second one is an error.
+            File.WriteAllText(Path.Combine(logs, "b.txt"), LogText);
+            Assert.Throws<InvalidOperationException>(() => UploadedLog(_www));
+        }
+
         [Fact]
         public void Network_FromLua_DownloadsFromTheServerStandIn_UnreachableFails()
         {
             // A local GameServer serves the MakeWww folder on a free port; the dead URL uses
             // another free port with nothing listening, so connecting to it fails.
-            string www = MakeWww();
+            string www = _www = MakeWww();
             using (var server = new GameServer(www, GameServer.FreePort()))
             {
                 string cdn = server.BaseUrl + "/cdn/";
@@ -444,11 +515,14 @@
                 GlobalVar.HotUrl = cdn;
                 LuaTable r = Lua("Net", cdn, server.BaseUrl, "http://127.0.0.1:" + GameServer.FreePort() + "/cdn/notice.txt", wav);
                 Run((IEnumerator)r["poster"]);
-                // Waits up to 10 seconds for the three callbacks that set globals, the poster
-                // coroutine and the log upload; the data.json callback raises a Lua error, and the
-                // others are still expected to arrive.
-                Assert.True(EngineLoop.RunUntil(() => Global("got") != null && Global("saved") != null && Global("failed") != null && Global("poster") != null
-                    && Directory.Exists(Path.Combine(www, "logs")), 10));
+                // Waits for the four download callbacks and the poster coroutine; the data.json
+                // callback sets raised and then raises a Lua error, and the others are still
+                // expected to arrive.
+                AwaitGlobals("raised", "got", "saved", "failed", "poster");
+                Assert.Equal("{\"a\":1}", Global("raised"));
+                // Waits up to 10 seconds more for the whole text of the log, not just its folder;
+                // if it never comes, the comparison of the log below shows what was there.
+                EngineLoop.RunUntil(() => UploadedLog(www) == LogText, 10);
 
                 Assert.Equal("公告 v1", r["text"]);
                 Assert.Equal("{\"a\":1}", r["json"]);
@@ -472,11 +546,9 @@
                 Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", (string)r["ip"]);
                 Assert.Equal("远程", CommonToolTests.DecodeQR(((Texture2D)Global("poster")).EncodeToPNG()));
                 // The upload's body is the content of the only file the server wrote into logs.
-                Assert.Equal("crash at 12:00", File.ReadAllText(Directory.GetFiles(Path.Combine(www, "logs")).Single()));
+                Assert.Equal(LogText, UploadedLog(www));
                 Assert.Equal(false, r["ok"]);
             }
-            // Runs after the using block has disposed of the server.
-            Directory.Delete(www, true);
         }
 
         [Fact]
